The view helper records pressed, focused and mouse-over in three separate booleans. Every press, focus and mouse-over handler sets its own and must then remember to ask for a repaint. The choice of background colour sits inside the painting method, where the press-effect setting is checked twice in one long condition chain. That makes it easy to add a handler that forgets the repaint, or to misread which setting governs which state. Please simplify how the states are kept and how the colour is chosen. Callers must notice nothing: same public members, same colours, same priority, and a repaint on every call as today.

The handlers all share one shape. OnPressed sets `_bPressed` and calls UpdateColor, OnReleased clears it and calls UpdateColor, OnFocused3 copies `hasFocus` into `_bFocused` and calls UpdateColor, and the mouse-over pair does the same with `_bMouseOver`. Only OnMouseOverLeave differs, because it clears two booleans before the call. So five methods repeat a two-step ritual, and nothing but habit ties the second step to the first. A handler that changed a boolean and skipped UpdateColor would compile and leave a stale background.

The second awkward spot is UpdateColor itself. It begins with `_NormalColor`, overwrites that through an if/else chain, and then goes on to the IChangeColor check that decides how to paint. Choosing and painting are different questions, and the chain answers the first in a roundabout way. IsPressEffect appears in the first and the last branch with IsFocusEffect between them, so the rule that mouse-over obeys the press setting has to be pieced together from two distant conditions and a comment.

I want one value for the state and one way to change it. A private flags enum with Pressed, Focused and MouseOver replaces the three booleans, and `SetState(states, isOn)` switches the given flags on or off and then calls UpdateColor. Each handler becomes a single statement that says what happened to the view. The repaint is no longer something a handler can forget, since changing a state through SetState includes it.

Flags suit this better than a single current-state enum, which the name might tempt me towards. The states are independent: a view can be focused, hovered and pressed together, and when the press ends it has to fall back to whichever of the others still holds. A single value would need to remember what lay underneath. I could also keep the booleans and pass one by ref to a small setter, but OnMouseOverLeave clears two of them, so it would either paint twice or need a special path. With flags it passes `EViewState.MouseOver | EViewState.Pressed` and paints once, as it does now.

The colour choice moves to GetStateColor. It copies `_State` into a local and strips the states whose effect is off: with IsPressEffect off, both Pressed and MouseOver go, and with IsFocusEffect off, Focused goes. What remains is tested in priority order, and `_NormalColor` is the answer when nothing is left. Each setting is then read once, and the pairing of pressed with mouse-over is written down as code instead of being inferred.

Masking a local copy matters. If I cleared the bits in `_State` itself, a view whose effect is turned off and later on again would lose the fact that it is focused or hovered. Today the booleans hold the real state whatever the settings are, and the settings only affect which colour comes out. The local variable keeps that separation, so a setting can change between two calls and the next paint still works from the true state.

Take a view that is focused and hovered, with IsFocusEffect false and IsPressEffect true. Under the present lines `_bPressed` is false, so the first branch fails; the second fails because IsFocusEffect is false; the third succeeds and gives MouseOverColor. Under the new lines `_State` is 6, Focused plus MouseOver. IsPressEffect strips nothing, the focus setting strips 2, and 4 remains. The tests for Pressed and Focused fail and the one for MouseOver returns MouseOverColor. With both settings off nothing remains and `_NormalColor` comes back, again as now.

Now take a focused view that is hovered and pressed, both effects on, when the pointer leaves it. At present `_bMouseOver` and `_bPressed` both become false, `_bFocused` stays true, and one UpdateColor yields FocusedColor. In the new form `_State` goes from 7 to 2 in one step, and one paint yields FocusedColor too. The comment explaining why leaving also clears the pressed state stays with that call, because the reason is as true as before and is not obvious from the flags alone.

It is tempting to let SetState return early when the flags do not change. I decide against it. IsPressEffect is a plain public field, and IsFocusEffect is probably the same, so switching one does not repaint anything; the next handler call is what picks up the new setting, even if that call repeats a state already held. TimeShiftTrackBarView, for one, turns both effects off. Skipping the repaint would also stop a repeated call from restoring a background that something else had overwritten. I put the reason in a comment, since the next reader may have the same idea.

Nothing changes for callers. MouseOverHandler calls the enter, leave, pressed and released methods, and EqBandView calls those and OnFocused3; the names and signatures stay as they are. The `isMouse` argument is ignored by OnPressed and OnReleased today and I leave it so, because giving it a meaning would be a behaviour change. The enum, the field and the new methods are private. `_State` starts at its default of zero, which is None, matching three booleans that start false.

The comment at the top of the file needs attention as well. It says each call recomputes the background in UpdateColor, starting from the normal colour. After this the normal colour is the fallback at the end, and the handlers go through SetState, so I reword those lines to name the new path. The note on priority moves along with the conditions it describes, and its worked example still holds. The Flags attribute comes from System, so it probably needs no new import; that only has to be confirmed at build time.

A test should pin down the colour for every combination of the three states and the two settings, thirty-two cases in all, because that table is exactly what this must preserve. Beyond the table, it should check that leaving a pressed view drops the pressed colour while focus survives, that a repeated OnFocused3(true) still paints, and that turning IsPressEffect off while the view is hovered takes hold on the next call. A view implementing IChangeColor that records the colours it receives makes it easy to count the paints as well as compare them.

@@ -1,6 +1,7 @@
 /*
- * Keeps a view's pressed, focused and mouse-over flags; each press, focus and mouse-over call
- * recomputes the background in UpdateColor, starting from the normal colour given at construction.
+ * Keeps a view's pressed, focused and mouse-over flags in one value; each press, focus and
+ * mouse-over call goes through SetState, which repaints the background. GetStateColor picks the
+ * colour and falls back to the normal one given at construction.
  * Clicks, context menu requests and keys are only relayed: the renderer calls CallClick2,
  * RaiseCallContextMenu or CallKeyPress. IsClickable, IsCallContextMenu and IsTouchNeeded tell the
  * renderer whether anyone listens.
@@ -24,11 +25,19 @@
         /// </summary>
         public delegate void MyKeyPressHandler(object sender, UICKeyEventArgs args, ref bool handled);
 
+        [Flags]
+        enum EViewState
+        {
+            None = 0,
+            Pressed = 1,
+            Focused = 2,
+            MouseOver = 4
+        }
+
         View _View;
         Color _NormalColor;
-        bool _bPressed;
-        bool _bFocused;
-        bool _bMouseOver;
+        // The states the view is in now, whether or not their effects are on; several can hold at once.
+        EViewState _State;
 
         public bool IsFocusable;
         public bool IsPressEffect = true;
@@ -75,50 +84,67 @@
 
         public void OnPressed(bool isMouse)
         {
-            _bPressed = true;
-            UpdateColor();
+            SetState(EViewState.Pressed, true);
         }
 
         public void OnReleased(bool isMouse)
         {
-            _bPressed = false;
-            UpdateColor();
+            SetState(EViewState.Pressed, false);
         }
 
         public void OnFocused3(bool hasFocus)
         {
-            _bFocused = hasFocus;
-            UpdateColor();
+            SetState(EViewState.Focused, hasFocus);
         }
 
         public void OnMouseOverEnter()
         {
-            _bMouseOver = true;
-            UpdateColor();
+            SetState(EViewState.MouseOver, true);
         }
 
         public void OnMouseOverLeave()
         {
-            _bMouseOver = false;
             // Leaving also clears the pressed state, so a press that ends outside the view does
             // not keep the pressed colour.
-            _bPressed = false;
+            SetState(EViewState.MouseOver | EViewState.Pressed, false);
+        }
+
+        void SetState(EViewState states, bool isOn)
+        {
+            if (isOn)
+                _State |= states;
+            else
+                _State &= ~states;
+
+            // Repaint even when no flag changes: the effect settings may have been switched
+            // since the last paint.
             UpdateColor();
+        }
+
+        Color GetStateColor()
+        {
+            // Mouse-over follows IsPressEffect, not a flag of its own.
+            var shown = _State;
+            if (!IsPressEffect)
+                shown &= ~(EViewState.Pressed | EViewState.MouseOver);
+            if (!IsFocusEffect)
+                shown &= ~EViewState.Focused;
+
+            // Pressed wins over focused, and focused over mouse-over. Example: focused and
+            // hovered with IsFocusEffect off and IsPressEffect on gives MouseOverColor; with
+            // both effects off, it gives the normal colour.
+            if ((shown & EViewState.Pressed) != 0)
+                return MyColors.PressedColor;
+            if ((shown & EViewState.Focused) != 0)
+                return MyColors.FocusedColor;
+            if ((shown & EViewState.MouseOver) != 0)
+                return MyColors.MouseOverColor;
+            return _NormalColor;
         }
 
         void UpdateColor()
         {
-            var color = _NormalColor;
-            // Pressed wins over focused, and focused over mouse-over; mouse-over follows
-            // IsPressEffect, not a flag of its own. Example: focused and hovered with
-            // IsFocusEffect off and IsPressEffect on gives MouseOverColor; with both effects off,
-            // it gives the normal colour.
-            if (_bPressed && IsPressEffect)
-                color = MyColors.PressedColor;
-            else if (_bFocused && IsFocusEffect)
-                color = MyColors.FocusedColor;
-            else if (_bMouseOver && IsPressEffect)
-                color = MyColors.MouseOverColor;
+            var color = GetStateColor();
 
             var changeColor = _View as IChangeColor;
             if (changeColor != null)
